The composite layout chooser can only be left through the close control in its view. The form cancels every close request, so a keyboard user has no quick way out. Pressing Escape should leave the chooser with the same effect as closing it from the view, as people expect of a dialog. Key combinations that include Escape, and ordinary close requests, should behave as they do today.

Today OnResetToDefaultMode is raised in one place, chooserView_OnCloseEvent, which runs when the view reports a close. CompositeLayoutChooser_Closing sets e.Cancel to true for every close request, and its comment says that the view's close event is the exit path while the control box is hidden. Refusing to close is deliberate, because it keeps the form and its view alive. The side effect is that the keyboard offers no direct equivalent of the view's close at the level of the form.

I considered raising the event from the Closing handler instead, so that a refused close would also mean leaving the chooser. That handler cannot tell a user's request from other causes of closing, because it only receives a CancelEventArgs. The host could then be told to reset in situations where nobody asked to leave. Escape is an unambiguous request, so I handle it in an override of ProcessDialogKey and leave the Closing handler's behaviour alone. WinForms offers a key to this method only after the focused control has had the chance to claim it as input, so an open combo box list, for example, can still use Escape to close itself.

The override calls the base implementation first and stops if that returns true, so anything the base form already does with a key keeps priority. After that, it compares keyData with Keys.Escape exactly. Because keyData carries the modifier flags, Shift+Escape does not match and returns false. The raising code moves into a helper, RaiseResetToDefaultMode, which both paths share. The sender therefore remains this form in both cases. The helper returns whether anyone was subscribed, and without a subscriber Escape is reported as unhandled instead of being swallowed.

As an example, take a host subscribed to OnResetToDefaultMode and a plain Escape that neither the focused control nor the base form uses. Under the present lines the event is not raised, and the chooser stays as it is. Under the new lines the event is raised once for that key press, with the form as sender, and the method returns true. A close from the view raises the same event with the same sender before and after. DisplayController constructs the chooser from two URLs and a transform, which this does not affect. It probably subscribes to the event too, so its existing handler should serve Escape without changes, but that still has to be checked. I also want to check that the view does no work of its own around its close event that Escape would bypass.

The header comment and the comment in the Closing handler both name the view's close as the way out, so both need to mention Escape. A test should pin down that Escape raises the event once with the form as sender, that Shift+Escape raises nothing, that Escape without subscribers returns false when the base does not handle it, and that a close request is still cancelled without raising the event.

@@ -3,7 +3,7 @@
  * listeners. The constructor sets up the form, creates the controller with both service URLs and
  * this form, then finds the view among the form's controls by name, sizes the form to it and
  * subscribes to its events. Marker events are forwarded with the view's own sender, while a close
- * from the view is raised as OnResetToDefaultMode. The form refuses every close request, so
+ * from the view or the Escape key is raised as OnResetToDefaultMode. The form refuses every close request, so
  * ShutDown is how the controller and view are released.
  */
 using System.Drawing;
@@ -85,16 +85,44 @@
     }
     private void chooserView_OnCloseEvent(object sender)
     {
-      if (this.OnResetToDefaultMode != null)
+      this.RaiseResetToDefaultMode();
+    }
+    /// <summary>
+    /// Escape leaves the chooser in the same way as a close from the view.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Whatever the base form already does with a key takes priority.
+      if (base.ProcessDialogKey(keyData))
       {
-        // This form, not the view, is passed as the sender.
-        this.OnResetToDefaultMode(this);
+        return true;
       }
+
+      // keyData carries the modifiers as well, so only a plain Escape matches.
+      if (keyData == Keys.Escape)
+      {
+        return this.RaiseResetToDefaultMode();
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns true if there was a subscriber to notify.
+    /// </summary>
+    private bool RaiseResetToDefaultMode()
+    {
+      if (this.OnResetToDefaultMode == null)
+      {
+        return false;
+      }
+
+      // This form, not the view, is passed as the sender.
+      this.OnResetToDefaultMode(this);
+      return true;
     }
     private void CompositeLayoutChooser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       // Cancelling every close keeps the form and its view alive; with the control box hidden, the
-      // view's close event is the exit path.
+      // view's close event and the Escape key are the exit paths.
       e.Cancel = true;
     }
     private void Init()
